The download methods of the binary file business class hand back one stored file per call. A page that wants to offer several attachments in one download has to loop over them, build an archive itself and cope with files that share a name.

Callers should be able to pass a set of file GUIDs and get one zip in a MemoryStream, ready to read from the start. Each file keeps its stored name, and a repeated name is numbered so that nothing is lost. GUIDs with nothing to read are left out and reported back. Existing downloads must behave exactly as today.

DownloadFileData works on a single record. It looks up binaryFile by GUID, sets content to a new MemoryStream, opens FileData with ZipFile.Read and extracts one entry into content. The DownloadData methods only forward to it. Nothing here takes more than one GUID, so a caller that needs five attachments in one response has to make five calls and then assemble an archive on its own. I know that several pages and other BLL classes already use these methods, so any such assembly would probably be repeated in more than one place.

The method belongs in this class because the storage format is its concern. The header comment says that content is kept in FileData zipped as one entry named by FileName. A caller that tried to combine raw FileData values would end up with zips inside a zip. What a user expects is the unzipped documents side by side in one archive, which means reading each entry out and adding it again under its name. Ionic.Zip is already in use here, so no new library is needed.

Calling DownloadFileData in a loop is the obvious route, but it loses information. When the record is null, or its FileData is null, the method returns early and leaves content as an empty stream. When the archive holds no entry at all, nothing is extracted and content is empty as well. A file that was stored with zero bytes looks the same from the stream alone. For a bundle the difference matters: a zero-byte file should appear in the zip, while a GUID without data should be reported. I therefore move the extraction into a private Unzip that returns false when there is nothing to extract and true once an entry has been extracted.

DownloadFileData then selects the record, creates the stream and calls Unzip, ignoring the result. Its behaviour stays the same in every case. A missing record still leaves binaryFile null and content empty at position 0. A present record still takes the entry named by FileName, or the first entry if that name is not found, and content is still rewound to 0. An archive without entries used to skip Extract and now returns false just before it, and the stream is empty and at position 0 both ways. The forwarding methods need no change.

The new method, DownloadFilesAsZip, takes an IEnumerable of Guid and a ref MemoryStream, which matches the shape of the other download methods. It returns the list of GUIDs that had nothing to read. I prefer that to throwing, because one missing attachment should not prevent the user from getting the rest, and the existing download does not throw for a missing record either. I also prefer it to skipping silently, because the page could not then tell the user that the archive is incomplete. The caller decides what to do with the list.

Repeated names are the main edge case, since attachments from different records can easily share a FileName. As far as I know, AddEntry in Ionic.Zip refuses a second entry with a name that is already present, so the bundle has to pick a free one first. FreeEntryName asks the archive itself through its indexer, so the check follows the same name matching as the library. It puts the number before the extension, so that the file still opens with the right program. It splits the name by the length of the extension instead of rebuilding it from path parts, so any folder prefix in a FileName survives.

As an example, take three GUIDs: the first two each point to a file named factura.pdf, and the third has no record. Today three calls to DownloadFileData give two separate streams, then a null binaryFile with an empty stream, and the caller has to sort out the rest. With DownloadFilesAsZip, content is one zip with the entries factura.pdf and factura (2).pdf, and the returned list holds only the third GUID. A third factura.pdf would become factura (3).pdf, and a file without an extension named LEEME would become LEEME (2).

Some results follow from keeping the method simple. An empty set of GUIDs, or a set where none has data, gives a zip without entries, and in the latter case every GUID is in the returned list. A GUID passed twice is included twice, the second time numbered, because the method does what it is asked and does not filter its input. Everything is held in memory, as the single download already does, so a very large selection costs memory in proportion. Each file is still one lookup, since I do not know of a lookup for many GUIDs.

A test should pin down the example above, reading the result back with ZipFile.Read and comparing the bytes of both entries. It should also cover a stored zero-byte file, which must appear as an entry and not in the returned list, and check that content starts at position 0. For DownloadFileData, I would check a normal file, a record whose FileName does not match its entry, and a GUID without a record, because the extraction code moves even though its results must not change.

@@ -1,8 +1,10 @@
 // Written for the build: business logic of BinaryFile over BinaryFileDAL, with the members its callers use. A file is
 // kept by its GUID, its content in FileData zipped as one entry named by FileName (as Pag_AttachFile's Descomprimir,
 // Pag_DocumentManager and RecordKeepingTransferenceBLL read it back); UploadFile stores one and returns its GUID, the
-// Download methods read it back by GUID and hand the entry unzipped in a MemoryStream.
+// Download methods read it back by GUID and hand the entry unzipped in a MemoryStream, and DownloadFilesAsZip hands
+// several files together in one new zip.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using SupplyTrack.DAL;
@@ -62,17 +64,58 @@
         {
             binaryFile = SelectBinaryFileByGUID(binaryFile);
             content = new MemoryStream();
+            Unzip(binaryFile, content);
+        }
+
+        /// <summary>Extracts the stored entry of binaryFile into content; false when there is nothing to extract.</summary>
+        private static bool Unzip(BinaryFile binaryFile, MemoryStream content)
+        {
             if (binaryFile == null || binaryFile.FileData == null)
-                return;
+                return false;
             using (ZipFile zip = ZipFile.Read(new MemoryStream(binaryFile.FileData)))
             {
                 ZipEntry entry = zip[binaryFile.FileName];
                 foreach (ZipEntry e in zip)
                     if (entry == null) entry = e;
-                if (entry != null)
-                    entry.Extract(content);
+                if (entry == null)
+                    return false;
+                entry.Extract(content);
             }
             content.Position = 0;
+            return true;
+        }
+
+        /// <summary>Reads the files of guids into one zip in content, each under its FileName; a name already taken gets a
+        /// number, as in "name (2).pdf". Returns the guids with nothing to read, which the zip leaves out.</summary>
+        public List<Guid> DownloadFilesAsZip(IEnumerable<Guid> guids, ref MemoryStream content)
+        {
+            List<Guid> missing = new List<Guid>();
+            content = new MemoryStream();
+            using (ZipFile bundle = new ZipFile(System.Text.Encoding.UTF8))
+            {
+                foreach (Guid guid in guids)
+                {
+                    BinaryFile file = SelectBinaryFileByGUID(new BinaryFile() { FileGUID = guid.ToString() });
+                    MemoryStream data = new MemoryStream();
+                    if (Unzip(file, data))
+                        bundle.AddEntry(FreeEntryName(bundle, file.FileName), data.ToArray());
+                    else
+                        missing.Add(guid);
+                }
+                bundle.Save(content);
+            }
+            content.Position = 0;
+            return missing;
+        }
+
+        private static string FreeEntryName(ZipFile zip, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            string name = fileName;
+            for (int number = 2; zip[name] != null; number++)
+                name = stem + " (" + number + ")" + extension;
+            return name;
         }
 
         public void DownloadData(ref BinaryFile binaryFile, ref MemoryStream content)
